Set-bonus records can only be looked up by their own ID. Each record also carries a group ID and a grade, but code that wants every grade of one set group has to walk the whole table, filter it and sort the result itself. Please let callers ask the set-bonus manager for a group and get its records from lowest to highest grade, whatever order the table stores them in. An unknown group should give an empty result, not an error. Existing lookups by ID, and which tables load successfully, must stay as they are.

Each record holds a group ID and a grade along with its other values, yet the only thing the manager offers for finding one is DataList, a dictionary whose key is data.ID. That works when the caller already holds an ID. It does not help when the question is which bonuses belong to a group and in what order they step up, although the record carries both values needed to answer it.

Today a caller with that question has to go through every pair in DataList, compare GroupID, collect the matches and sort them by SetBuff_Grade. Sorting is easy to forget, because a table that happens to be written in grade order looks right without it. The relation between a group and its grades belongs to this table, so I want the manager to own it.

I file each record under its group as it is read. ReadRecode is where a finished record enters DataList, and the header comment says both load paths call it once per record, so one call there covers the file path and the memory path. The alternative is to filter and sort DataList on every request. That needs no second structure, but it scans all groups to answer for one. The price of my choice is that code changing DataList directly would not update the groups. The callers I know of in GameDB only enumerate DataList, test ContainsKey and index by ID, so that is probably no concern, though other users of the public field still have to be checked.

Ordering happens at insertion. AddToGroup starts at the end of the group's list and steps back while the previous entry has a strictly greater grade, then inserts. Because the comparison is strict, two records with the same grade in one group stay in load order. I do not reject such a pair: nothing in the check before DataList.Add objects to it, so a table containing one loads today and has to keep loading. When records already arrive in ascending grade, the loop stops immediately and each insert is an append.

Take a table with ID 11 in group 3 at grade 2, then ID 10 in group 3 at grade 1, then ID 20 in group 5 at grade 1. At present DataList ends up with keys 11, 10 and 20, and a caller interested in group 3 has to pick out two of them and put 10 ahead of 11. With the change DataList holds the same three entries, GetGroupGrades(3) gives 10 then 11, GetGroupGrades(5) gives only 20, and GetGroupGrades(9) gives a list with a Count of 0.

The position of the new call matters. If a fourth record repeats ID 10 but names group 5, the existing check throws with the text "already exist key[10]" before either structure is touched, so group 5 still holds only ID 20. Since the call follows DataList.Add, a rejected record never shows up in a group. Neither DataList nor the groups are cleared between loads, so a second table with fresh IDs extends both in the same way, and its grades are merged into the groups already there.

GetGroupGrades returns IReadOnlyList, using the list's read-only wrapper, so a caller cannot reorder or remove entries through the result and upset the sorted insertion. The wrapper is a view, which means a later load into the same group appears through a result obtained earlier. For an unknown group I return an empty array, so a foreach over the result needs no special case. The DataList declaration keeps its type and name, and the lines in GameDB compile and read it as before.

A test can build a small table in memory and pin down four things: records of one group stored out of order come back ascending, equal grades keep their stored order, an unknown group yields an empty list, and a duplicate ID still throws while leaving the groups without the rejected record. It should also confirm that DataList contains every loaded record under its own ID. The header comment needs a sentence on the grouping, because it describes what ReadRecode is for and would otherwise leave out half of it.

@@ -3,7 +3,8 @@
  * group ID, a grade, two text fields, group and card-type conditions, three counts, a bonus type
  * and a parameter. The file path waits on IsFileLocked, retrying each second, before reading. The
  * memory path reads a byte array. Both validate the 8-byte header and call ReadRecode once per
- * record.
+ * record. ReadRecode also files the record under its group ID, sorted by grade, which is what
+ * GetGroupGrades returns.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,23 @@
         }
 
 
+        // Keeps each group's list in ascending grade as records arrive. The scan runs from the end,
+        // so equal grades stay in load order and a table already in grade order only appends.
+        void AddToGroup(GDS_SetBuff data)
+        {
+            List<GDS_SetBuff> grades;
+            if (!GroupGrades.TryGetValue(data.GroupID, out grades))
+            {
+                grades = new List<GDS_SetBuff>();
+                GroupGrades.Add(data.GroupID, grades);
+            }
+
+            int index = grades.Count;
+            while (index > 0 && grades[index - 1].SetBuff_Grade > data.SetBuff_Grade)
+                index--;
+            grades.Insert(index, data);
+        }
+
         void ReadRecode(BinaryReader Reader)
         {
             GDS_SetBuff data = new GDS_SetBuff();
@@ -143,11 +161,30 @@
             if (DataList.ContainsKey(data.ID)) 
                 throw new Exception(string.Format("already exist key[{0}]", data.ID));
             DataList.Add(data.ID, data);
+            // Runs after the duplicate check, so a rejected record never reaches a group. Like
+            // DataList, the groups are not reset between loads.
+            AddToGroup(data);
         }
 
 
         public Dictionary<int, GDS_SetBuff> DataList = new Dictionary<int, GDS_SetBuff>();
 
+        // Group ID to that group's records in ascending grade; filled only by AddToGroup.
+        readonly Dictionary<int, List<GDS_SetBuff>> GroupGrades = new Dictionary<int, List<GDS_SetBuff>>();
+
+        /// <summary>
+        /// Returns the loaded records of a group from lowest to highest grade, or an empty list
+        /// when no record has that group ID. Records sharing a grade stay in load order.
+        /// </summary>
+        public IReadOnlyList<GDS_SetBuff> GetGroupGrades(int groupID)
+        {
+            List<GDS_SetBuff> grades;
+            if (GroupGrades.TryGetValue(groupID, out grades))
+                return grades.AsReadOnly();
+
+            return new GDS_SetBuff[0];
+        }
+
 
 
     }
